ZLEWARTOSC and ZLECZAS accept any number of decimal places, although their columns are declared with two and three. A computed amount or time therefore keeps digits in the object that its row cannot hold, and the same record can show one figure before it is reloaded and another afterwards. Both properties should hold values at the precision of their column from the moment they are assigned, with halves going away from zero for positive and negative values alike. Values that already fit must come back unchanged, and the column definitions must stay as they are.

The two fractional columns of this class state their scale in the ColumnInfo attribute: 12 and 2 for _zlewartosc, 10 and 3 for _zleczas. The setters ignore that. Each hands the incoming decimal straight to SetField, so the field takes whatever the caller computed. A decimal carries up to 28 or so significant digits, and a division or percentage can produce more places than these columns have. The object then describes a row that cannot exist.

Two inputs show it. Assigning 2.345m to ZLEWARTOSC leaves 2.345 in the field today, and the getter returns 2.345, while a column with two places can only hold 2.34 or 2.35. Assigning 1m / 3m to ZLECZAS leaves 0.3333333333333333333333333333, where the column has room for 0.333. With the rounding in place the getters return 2.35 and 0.333 right after the assignment, which is what a column of that scale can hold.

The consequence is more than cosmetic. Totals built from unsaved objects add up the extra digits, and the same totals built after a reload do not, so sums can drift by a cent or more over many rows. SetField probably also compares the old and new value to decide whether something changed. If it does, reassigning the same raw calculation to a loaded record marks it as modified even though the row would end up identical. Rounding before the call removes both effects, because SetField only ever sees a value the column can represent.

I round in the setters, not at save time, because the mismatch starts at assignment and a reader of the property should never see the unstorable figure. A general solution would be for SetField to read the scale from the attribute, but that belongs to the shared base and would change every class built on it, including ones where nobody has considered the effect. Here only two properties have a fractional scale, so a small private helper is enough. The SetField call stays directly inside each setter, since it may well depend on the name of the calling property.

The midpoint rule needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, which turns 2.345 into 2.34. SQL Server rounds halves away from zero when it converts a decimal to a smaller scale, so I pass MidpointRounding.AwayFromZero and get 2.35. Negative values mirror this: -2.345 becomes -2.35. Whether the save path sends the raw decimal or adjusts it to the scale first is something I still have to check in the base. If it cuts digits off instead of rounding, the stored result for such inputs will change from 2.34 to 2.35, which is the better figure anyway.

The scale must not live in two places that can drift apart. I give each one a named constant and use it both in the attribute and in the setter. The constants have the same values as the literals they replace, 2 and 3, so the column metadata is identical. They carry no ColumnInfo attribute of their own, so they should not be taken for columns. The comment at the top of the class says that each property writes through SetField; that remains true, but it should now mention the rounding of these two.

Some things stay deliberately untouched. A value within the scale, such as 10.5 or 0.125 for ZLECZAS, compares equal after rounding, so assigning a figure that came from the row has no new effect. I do not check the total size of the number: an amount too large for 12 digits is a different problem, and rounding neither hides nor solves it. The fields are protected, so a subclass that writes to them directly bypasses the rounding, as it already bypasses SetField.

A test should pin the midpoints in both directions: 2.345m and -2.345m on ZLEWARTOSC give 2.35m and -2.35m, and 0.0005m on ZLECZAS gives 0.001m. It should also confirm that 0.0004m on ZLECZAS becomes zero, that 1.25m passes through both properties unchanged, and that the attributes still report scales 2 and 3.

@@ -2,7 +2,8 @@
  * Maps a ZAMZ row onto a DalBase<clsZAMZ> instance. A nonzero key is loaded through the inherited
  * Construct, optionally inside a caller's SqlTransaction, while key 0 or the parameterless
  * constructor leaves every field at its initializer. Each property wraps a protected field that
- * carries a ColumnInfo attribute, and each property writes through SetField. Besides its own key,
+ * carries a ColumnInfo attribute, and each property writes through SetField. ZLEWARTOSC and ZLECZAS
+ * round the assigned value to the scale of their column first. Besides its own key,
  * the class holds three more decimal keys, an int, a value, a decimal with scale 3, a text field
  * and two dates.
  */
@@ -20,6 +21,23 @@
         {
             get { return "ZAMZ"; }
         }
+
+		#region Column scales
+		// Decimal places of the two fractional columns. Each constant feeds both the ColumnInfo
+		// attribute and the setter, so the two cannot drift apart.
+		private const int ZlewartoscScale = 2;
+		private const int ZleczasScale = 3;
+
+		/// <summary>
+		/// Rounds a value to the number of decimal places its column can hold. Halves go away
+		/// from zero, as SQL Server does it, and not to the nearest even digit, which is the
+		/// default of Math.Round.
+		/// </summary>
+		private static decimal RoundToScale(decimal pValue, int pScale)
+		{
+			return Math.Round(pValue, pScale, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 
 		#region Constructors
 		public clsZAMZ()
@@ -99,25 +117,33 @@
 			get => _zleproc;
             set => SetField(ref _zleproc, value);
         }
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(12, ZlewartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _zlewartosc = 0;
 
+        /// <summary>
+        /// An amount with more decimal places than the column has is rounded on assignment, so
+        /// the property never shows digits that the row cannot hold.
+        /// </summary>
         public decimal ZLEWARTOSC
         {
 			get => _zlewartosc;
-            set => SetField(ref _zlewartosc, value);
+            set => SetField(ref _zlewartosc, RoundToScale(value, ZlewartoscScale));
         }
         /// <summary>
         /// _zleczas is a decimal with sizes 10 and 3 under D_ILOSC, matching the settings of ILOSC
         /// and RABAT in clsZAMP.
         /// </summary>
-        [ColumnInfo(10, 3, DbType.Decimal, false, "D_ILOSC")]
+        [ColumnInfo(10, ZleczasScale, DbType.Decimal, false, "D_ILOSC")]
         protected decimal _zleczas = 0;
 
+        /// <summary>
+        /// Rounded on assignment in the same way as ZLEWARTOSC, but to the three decimal places
+        /// of its own column.
+        /// </summary>
         public decimal ZLECZAS
         {
 			get => _zleczas;
-            set => SetField(ref _zleczas, value);
+            set => SetField(ref _zleczas, RoundToScale(value, ZleczasScale));
         }
         /// <summary>
         /// _zleopis takes size 255 under D_OPIS, the same as the OPIS fields in clsZAPP and clsZAS.
